The client-side storage context always bounds the call that reads which users may view a storage with the shared default gRPC deadline. The comment next to that call gives it as ten seconds. Large storages with many users, and slow links to the configuration distributor, can need longer. Other callers may want a tighter bound or no deadline at all and rely only on their cancellation token. Hosts should be able to choose the timeout when they create the context. The existing registration, which passes only the gRPC client, must keep today's behaviour.

Only one member of this class talks to the server: `GetUsersWithViewPermissionAsync`. It builds a `GetUsersWithViewPermissionProto` from the descriptor and the profile ID. It then calls the generated client with `deadline: GrpcClientDefaults.Deadline` and the caller's token. Nothing in the class can change that deadline. The constructor takes the gRPC client and nothing else, and the method has no timeout parameter. The comment states the limit as ten seconds. Every caller gets that bound whether or not it suits the storage being queried.

The fix belongs at construction, not on the method. `GetUsersWithViewPermissionAsync` implements `ICloudStorageProviderContext`, so adding a timeout parameter would change an interface that server-side implementations share. The timeout is also a property of how this client reaches the distributor, not of any single request. A caller that wants one short call can already use its cancellation token. So I add an optional `TimeSpan? callTimeout = null` to the constructor and keep it in a readonly field beside `_grpcClient`.

The default matters because of how the class is wired up. The program registers it with `AddSingleton<ICloudStorageProviderContext, CloudStorageProviderContextImpl>()` and lets the container build it. `TimeSpan?` is not a registered service, but the parameter has a default value. The container should therefore fall back to null and pick the same constructor as before. That still has to be checked against the container version in use. With null, the call passes `GrpcClientDefaults.Deadline` exactly as it does now, so the existing registration keeps today's behaviour.

There are three meaningful values. Null means use the shared default. A positive span means the deadline is `DateTime.UtcNow.Add(timeout)`, computed at call time rather than at construction. A singleton lives far longer than one call, so a deadline fixed in the constructor would soon lie in the past. I expect `GrpcClientDefaults.Deadline` is probably computed fresh on each access for the same reason. `Timeout.InfiniteTimeSpan` means no deadline: I pass null to the generated client, and only the caller's token bounds the call. I use UTC because gRPC expects deadlines in UTC.

Zero and other negative spans are mistakes. They would either fail every call at once or be read as "infinite" by accident. The constructor therefore throws `ArgumentOutOfRangeException` for any value at or below `TimeSpan.Zero` that is not `Timeout.InfiniteTimeSpan`. The explicit exception matters because `Timeout.InfiniteTimeSpan` is itself negative (minus one millisecond), so a plain positivity check would reject it. Failing at construction surfaces a bad configuration when the host starts, rather than as a puzzling `RpcException` later.

To keep the call site readable, the choice moves into a small private `ResolveDeadline` that returns `DateTime?`. The comment above the call now says the deadline and the token both bound the call and the first to fire ends it with an `RpcException`. It also says that the ten second default applies only when no timeout is configured, and that an infinite timeout leaves only the token. The header comment gains a line about the optional timeout next to the note that the gRPC client is kept for every call. Nothing else changes: the five `NotSupportedException` members, the proto mapping, the empty-string fallback for the profile ID and the `ToDomain` mapping stay as they are.

Some examples. Built with no timeout, a call sends the default deadline, as the present lines do. Built with `TimeSpan.FromSeconds(30)`, a call started at 12:00:00 UTC gets a deadline of 12:00:30 UTC; today it would get the default instead. Built with `Timeout.InfiniteTimeSpan`, the call carries no deadline and runs until the server answers or the token fires. Built with `TimeSpan.Zero`, the constructor throws with `callTimeout` as the parameter name and the rejected value attached.

Tests should pin down each case. Use a fake or interceptor-backed `ConfigurationDistributorClient` that records the `CallOptions` deadline. With no argument, the recorded deadline should match what `GrpcClientDefaults.Deadline` yields. With a positive span, it should fall between the time before the call plus the span and the time after the call plus the span. With the infinite value it should be unset. Another test should check that zero and `TimeSpan.FromSeconds(-5)` throw while `Timeout.InfiniteTimeSpan` does not. Finally, resolving the service through the existing registration should still succeed and produce the default deadline.

@@ -2,7 +2,8 @@
  * Gives the client one working storage operation, reading which users may view a storage. It sends
  * the request to the configuration distributor over gRPC and maps the reply back to an AclResult.
  * Content access, download links, uploads and folder lookups throw NotSupportedException on this
- * side. The injected gRPC client is kept for every call.
+ * side. The injected gRPC client is kept for every call, together with an optional call timeout
+ * that replaces the shared default deadline when the constructor is given one.
  */
 using ixvoTra.Sync.Application.Storages;
 using ixvoTra.Sync.Contracts;
@@ -18,10 +19,26 @@
 public class CloudStorageProviderContextImpl : ICloudStorageProviderContext
 {
     private readonly ConfigurationDistributorClient _grpcClient;
+    private readonly TimeSpan? _callTimeout;
 
-    public CloudStorageProviderContextImpl(ConfigurationDistributorClient grpcClient)
+    // A null timeout keeps the shared default deadline, Timeout.InfiniteTimeSpan sends no deadline
+    // at all, and any other value must be positive.
+    public CloudStorageProviderContextImpl(
+        ConfigurationDistributorClient grpcClient,
+        TimeSpan? callTimeout = null)
     {
+        if (callTimeout is { } timeout
+            && timeout <= TimeSpan.Zero
+            && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(callTimeout),
+                timeout,
+                "Call timeout must be positive or Timeout.InfiniteTimeSpan");
+        }
+
         _grpcClient = grpcClient;
+        _callTimeout = callTimeout;
     }
 
     public Task<Stream> GetContent(
@@ -87,13 +104,26 @@
             IntegrationProfileId = integrationProfileId ?? string.Empty
         };
 
-        // Both the ten second deadline and the caller's token bound the call. Whichever fires
-        // first ends it, and the await then throws a gRPC RpcException.
+        // The deadline and the caller's token both bound the call. Whichever fires first ends it,
+        // and the await then throws a gRPC RpcException. Without a configured timeout the shared
+        // ten second default applies; an infinite timeout leaves only the token.
         var response = await _grpcClient.GetUsersWithViewPermissionAsync(
             getUsersWithViewPermissionProto,
-            deadline: GrpcClientDefaults.Deadline,
+            deadline: ResolveDeadline(),
             cancellationToken: cancellationToken);
 
         return response.ToDomain();
     }
+
+    private DateTime? ResolveDeadline()
+    {
+        if (_callTimeout is not { } timeout)
+        {
+            return GrpcClientDefaults.Deadline;
+        }
+
+        return timeout == Timeout.InfiniteTimeSpan
+            ? null
+            : DateTime.UtcNow.Add(timeout);
+    }
 }
